A link annotation stores its target as either a destination or an action, but callers can't ask which one it has. There is also no single way to remove the target: clearing the destination leaves an action in place, so the link stays live. Let callers find out what kind of target a link has, if any, and clear it whatever its kind. Existing setters must behave as before.

A link keeps its target in one of two dictionary entries, Dest or A. The Destination setter maintains that rule in one direction only: a non-null value writes Dest and nulls A, while null removes Dest and leaves A untouched. The comment above the branch says so, which makes it deliberate. The gap is that someone who wants a link with no target has to know which entry is in use, and this part of the class offers no direct way to ask or to clear both.

Take a link whose A entry holds an action dictionary and which has no Dest. Assigning null to Destination takes the else branch, sets an already absent Dest to null, and the link still runs its action. With ClearTarget, both entries become null, and the new TargetType property goes from Action to None. As a second example, a link whose Dest is the string "chapter2" and which has no A reports NamedDestination; if Dest is an array, it reports Destination.

I could make the Destination setter drop A on null as well, but that would silently change what existing callers get: code that nulls the destination on a link carrying an action would suddenly lose the action. A separate method leaves that assignment alone, and I extend the comment in the setter so that a reader who meets the asymmetry learns where the full clear is. For the query, four values are needed rather than a boolean, because a named destination and an explicit one are handled differently by anyone inspecting links. The small enum sits beside the class since it only describes this annotation's target.

The awkward case is a file that carries both entries. The PDF format does not permit Dest when A is present, so I let the action win and check A first. I test A with a type check against PdfDictionary, so a malformed A of another type is not reported as an action and Dest decides instead; ClearTarget still removes it. For Dest I look only at the object type and do not resolve names against the document. A name that leads nowhere therefore still counts as a named destination, which helps when hunting for broken links. Any other type of Dest, or none at all, yields None.

Nothing else has to change. The annotation collection creates links through Create and then sets their highlight mode and appearance, none of which involves the new members. A test should pin down all four TargetType results, with Dest as both a name and a string, plus the case with both entries present. It should also check that ClearTarget empties a link that has either kind of target and is harmless on one without any, and that assigning null to Destination still keeps an action. The Actions collection probably reads A through the annotation each time, but a test should confirm that it is empty after a clear.

@@ -17,6 +17,15 @@
 
 namespace RalsaLin.Office.Pdf.Annotations
 {
+	// The kind of target a link annotation holds in its Dest or A entry.
+	enum PdfLinkTargetType
+	{
+		None,
+		Destination,
+		NamedDestination,
+		Action
+	}
+
 	sealed class PdfLinkAnnotation : PdfAnnotation, IPdfActionProvider, IPdfDestinationOrActionsProvider
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -87,7 +96,7 @@
 			set
 			{
 				// A non-null destination replaces any action in A, so only one target is stored.
-				// Null removes Dest but leaves A untouched.
+				// Null removes Dest but leaves A untouched; ClearTarget removes both.
 				if (value != null)
 				{
 					dictionary[DestEntryInfo] = value.array.AsSettable();
@@ -96,6 +105,34 @@
 				else
 					dictionary[DestEntryInfo] = null;
 			}
+		}
+
+		public PdfLinkTargetType TargetType
+		{
+			get
+			{
+				// Dest is not permitted beside A, so the action wins if a file carries both.
+				if (dictionary[AEntryInfo] is PdfDictionary)
+					return PdfLinkTargetType.Action;
+
+				// Names are not resolved here, so a dangling name still counts as a target.
+				switch (dictionary[DestEntryInfo]?.ObjectType)
+				{
+					case PdfBasicObjectType.Name:
+					case PdfBasicObjectType.String:
+						return PdfLinkTargetType.NamedDestination;
+					case PdfBasicObjectType.Array:
+						return PdfLinkTargetType.Destination;
+					default:
+						return PdfLinkTargetType.None;
+				}
+			}
+		}
+
+		public void ClearTarget()
+		{
+			dictionary[DestEntryInfo] = null;
+			dictionary[AEntryInfo] = null;
 		}
 
 		public string DestinationName
